The attention shake on the main screen is unreliable. The next button is drawn purely at random, so one button can shake several times in a row while another with a lit tip is never noticed. A turn can also go to a button that is not on screen. An id that matches no button switches shaking off until something else turns it back on. And a shake still playing when the UI is hidden turns shaking on again behind it. Visible buttons with a tip should take turns, hidden or unknown ones should be passed over, and hiding the UI should keep shaking off.

ComputeTip is the whole of the shaking logic. While bIsComputeTip is true and listAniBtn is not empty, it counts up to 2 seconds, draws a random index, reads the byte id stored there, maps that id to one of eight frame animations and starts it. It then clears bIsComputeTip and relies on the animation's FinishCall to set it again. Four separate weaknesses come out of that short sequence, and all of them concern who gets the next shake and who may allow one.

The first is fairness. Each draw is independent of the one before. With listAniBtn holding {1, 4}, rand.Next(0, 2) may return 1 three times running, so by_witchTip becomes 4 each time and the WK button shakes three times while PY, which also has something to show, stays still. The point of the shake is to draw the player to every lit tip, and a memoryless draw gives no assurance of that.

The second is visibility. The present switch goes straight from an id to an animation and never asks whether the button is on screen. An id in the list only says that a tip dot is on. If the button's object is inactive, the turn is spent where nobody can see it. It may be worse than a wasted turn: an animation on an inactive object probably never advances, in which case its FinishCall never comes and bIsComputeTip stays false. How UGUISpriteAnimation drives its frames still has to be checked, but passing over hidden buttons is right either way.

The third is an id with no case. mUGUISpriteAnim stays null, nothing starts, yet bIsComputeTip is cleared all the same, and no FinishCall exists to restore it. Take listAniBtn as {9}: after 2 seconds the gate goes false, and if id 0 joins the list a moment later, WX does not shake until some other writer sets the gate. This is not far-fetched, because the ids come from more than one place. The WK button registers itself with a SystemKey value, while the comment in the switch speaks of EnumMainBtn values. Whether that value equals 4 is something to check separately; one mismatched id should not silence the other buttons in any case.

The fourth is the late FinishCall. HideUI sets bIsComputeTip to false, but the lambda handed to a shake that is already playing sets it to true with no condition. If that shake ends after HideUI has run, the timer starts counting again behind the hidden UI and further shakes follow.

For the choice of button I want rounds. A private list, listShakenBtn, holds the ids that have already had their turn. A draw is made only among ready ids that are not in it, and when none are left the list is cleared and a new round begins. I keep the random draw inside a round rather than walking listAniBtn in order, because the present shaking is deliberately unpredictable, and because the buttons change that list themselves, so a stored index could easily point at the wrong entry later.

The seam between two rounds needs care. If a round ends on 4 and the next one starts with a plain draw from {1, 4}, 4 can come up again at once. So when a new round begins and more than one id is ready, the last id, still held in by_witchTip, is left out of that first draw. It stays unmarked and therefore gets its turn later in the same round. With {1, 4} the result is strict alternation. With a single lit tip the exclusion does not apply, and that button goes on shaking every time, as it does today.

Tips go on and off while the game runs, so the marks must follow. Before each draw I drop every mark whose id is no longer in listAniBtn. A button whose tip was off at one draw and is lit again by a later one then counts as new and does not have to wait for the round to finish. by_witchTip starts as 0, which is also the id for WX, but that is harmless: it is consulted only when every ready id is already marked, and that cannot happen before a first shake has set it.

For readiness I move the switch into a helper that returns the animation only when the button's own object is active in the hierarchy, and null otherwise or for an unknown id. I test the button's object and not the animation's, since the animation may sit on a child that is switched on only when it plays. Ids that are not ready stay in listAniBtn; that list belongs to the buttons, and taking an entry out would lose a tip that should shake once its button appears.

When nothing is ready, the timer goes back to 0 and the gate stays true. The list is then examined again after another 2 seconds, not on every frame, and shaking picks up by itself once a known, visible button is listed. In the {9} example, the first pass finds nothing; once id 0 is added and WX is visible, the next pass starts it.

For the late FinishCall I considered a plain "UI is hidden" flag, set in HideUI and cleared in ShowUI. The trouble is that bIsComputeTip is public. If some other script sets it to true without going through ShowUI, such a flag would still be up, and the first shake would be followed by silence. A counter avoids this. Each shake takes a new value of i_tipShakeId and its FinishCall opens the gate only if that value is still current. HideUI simply moves the counter on.

With numbers: the first shake takes 1. If it ends undisturbed, 1 equals 1 and the gate opens as before. If HideUI runs in the middle, the counter becomes 2, the callback compares 1 with 2 and leaves the gate closed. Should anyone open the gate afterwards, the next shake takes 3 and completes normally. The gate itself keeps its meaning, being false during a shake and true between shakes, so code that reads or writes it needs no change.

I also clear the gate before StartAni instead of after it. Should an animation ever report its end from inside that call, today's order would overwrite the true with false and stall; the new order cannot. A few comments change along with the behaviour: the file header, the notes on the inspector references, on bIsComputeTip and on listAniBtn, and the remark in HideUI. Each of them describes the old draw, the old place of the mapping or the old way the gate reopens.

Tests should pin down the observable rules. With three visible lit buttons, any three consecutive shakes counted from the start of a round hit three different ones, and no button shakes twice in succession across the seam. A hidden button is passed over while listed and shakes after it becomes active. An unmatched id leaves bIsComputeTip true. A shake that finishes after HideUI leaves it false, while one that finishes undisturbed sets it to true. A single lit button keeps shaking with the same 2-second wait after each animation.

@@ -2,8 +2,9 @@
  * Drives the main screen's feature buttons: which ones are visible for the current day, which one
  * shakes now and then to draw attention, and panels opened directly by a pending request. Start
  * registers the singleton, runs the ShowBtns coroutine and seeds the random generator. Update then
- * calls ComputeTip every frame, which picks among byte ids that the individual buttons add to
- * listAniBtn while their tip dot is on. HideUI and ShowUI toggle the surrounding buttons and the
+ * calls ComputeTip every frame, which lets the visible buttons take turns among the byte ids that
+ * the individual buttons add to listAniBtn while their tip dot is on; within one round no button
+ * shakes twice. HideUI and ShowUI toggle the surrounding buttons and the
  * shaking together. CreatePartical spawns the reveal effect, and its latest instance is kept in bs
  * for PlayP and DestroyBs.
  */
@@ -18,7 +19,7 @@
 public class MainBtnsCtr : MonoBehaviour
 {
     /// <summary>
-    /// Inspector references to each button's script; ShowBtns, ComputeTip and PuaseAning
+    /// Inspector references to each button's script; ShowBtns, GetTipAnim and PuaseAning
     /// dereference most of them directly, so every slot must be assigned in the scene.
     /// </summary>
     public WXBtn WXBtnScript;
@@ -48,8 +49,8 @@
     public byte byTipShakeTimes;
     /// <summary>
     /// Gate for ComputeTip: its timer only advances while this is true. It is cleared when a shake
-    /// starts and set again by the animation's FinishCall, by ShowUI and in Start; HideUI clears
-    /// it.
+    /// starts and set again by the animation's FinishCall, by ShowUI and in Start. HideUI clears
+    /// it too, and the FinishCall of a shake that was playing at that moment no longer sets it.
     /// </summary>
     [HideInInspector]
     public bool bIsComputeTip;
@@ -500,7 +501,7 @@
     /// </summary>
     private void ComputeTip()
     {
-        // Shakes one random button every 2 seconds while enabled and at least one tip is on; an
+        // Shakes one visible button every 2 seconds while enabled and at least one tip is on; an
         // empty listAniBtn skips everything, the timer included.
         if (bIsComputeTip && listAniBtn.Count != 0)
         {
@@ -508,57 +509,108 @@
 
             if (f_tipTimer >= 2)
             {
-                // Two steps: first a random index into listAniBtn, then the byte id stored there.
-                // Example: listAniBtn {1, 4} and Next returns 1, so by_witchTip becomes 4 and the
-                // WK button shakes.
-                by_witchTip = (byte)rand.Next(0, listAniBtn.Count);
-                by_witchTip = listAniBtn[by_witchTip];
-
-                UGUISpriteAnimation mUGUISpriteAnim = null;
-                // Ids 0 to 7 map to the eight buttons below, so the EnumMainBtn values the buttons
-                // add must match these cases. For an id with no case no animation starts, and
-                // bIsComputeTip stays false until ShowUI or another writer sets it again.
-                switch (by_witchTip)
-                {
-                    case 0:
-                        mUGUISpriteAnim = WXBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 1:
-                        mUGUISpriteAnim = PYBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 2:
-                        mUGUISpriteAnim = MIBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 3:
-                        mUGUISpriteAnim = PhoneBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 4:
-                        mUGUISpriteAnim = WKBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 5:
-                        mUGUISpriteAnim = STBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 6:
-                        mUGUISpriteAnim = DataBtnScript.BtnFrameCtrScr;
-                        break;
-                    case 7:
-                        mUGUISpriteAnim = BagBtnScript._btnFrameCtsScript;
-                        break;
-                }
+                // The count starts over whether or not a button is found, so with nothing to shake
+                // the list is looked at again after another 2 seconds.
+                f_tipTimer = 0;
+
+                UGUISpriteAnimation mUGUISpriteAnim = PickTipAnim();
                 if (mUGUISpriteAnim)
                 {
-                    // Plays once; its FinishCall turns shaking back on, so the next 2-second count
-                    // starts only after this animation ends.
+                    // Stays off until the animation finishes, which also holds the timer still in
+                    // the meantime.
+                    bIsComputeTip = false;
+
+                    // Plays once; its FinishCall turns shaking back on, unless HideUI has moved
+                    // i_tipShakeId on since this shake started.
+                    int iShakeId = ++i_tipShakeId;
                     mUGUISpriteAnim.Loop = false;
-                    mUGUISpriteAnim.FinishCall = () => { bIsComputeTip = true; };
+                    mUGUISpriteAnim.FinishCall = () =>
+                    {
+                        if (iShakeId == i_tipShakeId)
+                        {
+                            bIsComputeTip = true;
+                        }
+                    };
                     mUGUISpriteAnim.StartAni();
                 }
-                // Stays off until the animation finishes, which also holds the timer still in the
-                // meantime.
-                bIsComputeTip = false;
-                f_tipTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the next button to shake, stores its id in by_witchTip and returns its animation, or
+    /// null when no listed button can shake now. Every ready button gets one turn per round, in
+    /// random order.
+    /// </summary>
+    private UGUISpriteAnimation PickTipAnim()
+    {
+        // A tip that went off gives up its mark, so it counts as new once it is on again.
+        listShakenBtn.RemoveAll((shaken) => !listAniBtn.Contains(shaken));
+
+        List<byte> listReady = new List<byte>();
+        List<byte> listFresh = new List<byte>();
+        for (int i = 0; i < listAniBtn.Count; i++)
+        {
+            byte byId = listAniBtn[i];
+            if (GetTipAnim(byId))
+            {
+                listReady.Add(byId);
+                if (!listShakenBtn.Contains(byId))
+                {
+                    listFresh.Add(byId);
+                }
+            }
+        }
+
+        if (listReady.Count == 0)
+        {
+            return null;
+        }
+
+        if (listFresh.Count == 0)
+        {
+            // Everyone had a turn: a new round starts, and the button that shook last may not open
+            // it unless it is the only one. Example: {1, 4} after 4 can only give 1.
+            listShakenBtn.Clear();
+            listFresh.AddRange(listReady);
+            if (listFresh.Count > 1)
+            {
+                listFresh.Remove(by_witchTip);
+            }
+        }
+
+        by_witchTip = listFresh[rand.Next(0, listFresh.Count)];
+        listShakenBtn.Add(by_witchTip);
+        return GetTipAnim(by_witchTip);
+    }
+
+    /// <summary>
+    /// Maps ids 0 to 7 to the eight button animations, so the ids the buttons add to listAniBtn
+    /// must match these cases. Returns null for any other id and for a button that is not active
+    /// in the scene.
+    /// </summary>
+    private UGUISpriteAnimation GetTipAnim(byte byId)
+    {
+        switch (byId)
+        {
+            case 0:
+                return WXBtnScript.gameObject.activeInHierarchy ? WXBtnScript.BtnFrameCtrScr : null;
+            case 1:
+                return PYBtnScript.gameObject.activeInHierarchy ? PYBtnScript.BtnFrameCtrScr : null;
+            case 2:
+                return MIBtnScript.gameObject.activeInHierarchy ? MIBtnScript.BtnFrameCtrScr : null;
+            case 3:
+                return PhoneBtnScript.gameObject.activeInHierarchy ? PhoneBtnScript.BtnFrameCtrScr : null;
+            case 4:
+                return WKBtnScript.gameObject.activeInHierarchy ? WKBtnScript.BtnFrameCtrScr : null;
+            case 5:
+                return STBtnScript.gameObject.activeInHierarchy ? STBtnScript.BtnFrameCtrScr : null;
+            case 6:
+                return DataBtnScript.gameObject.activeInHierarchy ? DataBtnScript.BtnFrameCtrScr : null;
+            case 7:
+                return BagBtnScript.gameObject.activeInHierarchy ? BagBtnScript._btnFrameCtsScript : null;
+        }
+        return null;
     }
 
     /// <summary>
@@ -623,7 +675,9 @@
     public void HideUI()
     {
         // Stops tip shaking and hides the surrounding buttons; the day-based feature buttons are
-        // left as they are.
+        // left as they are. Moving the shake id on disowns a shake that is still playing, so its
+        // FinishCall cannot turn shaking back on while the UI is hidden.
+        i_tipShakeId++;
         bIsComputeTip = false;
         SettingBtnScript.gameObject.SetActive(false);
         MailBtnScript.gameObject.SetActive(false);
@@ -676,7 +730,8 @@
 
     /// <summary>
     /// Byte ids of buttons whose tip dot is on; buttons add and remove their own id without
-    /// duplicates, and ComputeTip picks from this list.
+    /// duplicates, and ComputeTip picks from this list. Ids of hidden or unknown buttons may stay
+    /// in it; they are passed over until their button can shake.
     /// </summary>
     public List<byte> listAniBtn = new List<byte>();
 
@@ -696,8 +751,17 @@
     private float f_tipTimer;
     /// <summary>
     /// 使哪个按钮Tip动起来
+    /// Keeps the id of the latest shake, so that a new round does not open with the same button.
     /// </summary>
     private byte by_witchTip;
+    /// <summary>
+    /// Ids that already shook in the current round.
+    /// </summary>
+    private List<byte> listShakenBtn = new List<byte>();
+    /// <summary>
+    /// Number of the current shake; a FinishCall that carries an older number is ignored.
+    /// </summary>
+    private int i_tipShakeId;
     /// <summary>
     /// Static flag; PYBtn.RayClick ignores clicks during the guide while it is true.
     /// </summary>
